Scripts read the variables AlignmentName and RMS to learn about the alignment just made, but only some ways of adding a frame from a transformation matrix set them. When residual statistics are supplied, or several device positions get the frame at once, both variables keep the values of an earlier alignment, so a script may judge the wrong fit.

Every successful add from a matrix should leave both variables describing the new frame; with several device positions, the last one processed. A frame without residual statistics should give an RMS of NaN, never an older number or a failure.

Four of the methods that add a frame from a matrix end with the same closing steps. They log the matrix, draw the stored frame, log its details, write the device position project file, save the tree details and put the frame in the report if AddToReport asks for it. One overload then goes on to store AlignmentName and RMS on the script handle. The overload that takes residual statistics, and both methods that take a list of device positions, stop at the report.

So the script variables depend on which overload a caller happens to pick. That is most awkward for the overload with residual statistics. It is the one that is given a real fit error, and it is one of those that never hands that error to scripts. I know that the feature alignment dialog uses both the single and the multiple adds, so these are ordinary paths.

Take an example. A first alignment goes through the publishing overload, so AlignmentName is "Frame" and RMS is, say, 0.25. A second add then supplies the name "BestFit" and residual statistics whose RMSError is 0.04. Under the present lines the frame is stored, drawn, saved and reported, and the method returns MP_TASK_SUCCESS, yet a script still reads "Frame" and 0.25. With the new lines it reads "BestFit", or whatever name the tree view settles on, and 0.04.

The cause is repetition. The closing steps are written out four times, and the publishing step exists in only one of those copies. I could paste the two StoreVariable calls into the other three, and that would cure the symptom. It would also leave four long copies free to drift again, and the handling of missing statistics would have to be repeated in each.

I prefer one private method, CompleteMatrixFrameAddition, which takes the matrix, the two resolved names and the report flag and performs the whole closing sequence. Each of the four methods calls it once after the optional activation. The order stays as it is: matrix log, drawing, detail log, project file, tree details, report, script variables. The log texts stay as well, so a matrix of {1, 0.5} is still logged as "1.000,0.500,".

I considered making the list methods call the single-position overload for each name, which would share even more. That overload has its own exception handling and returns a code, so one failing position would no longer stop the loop. This may be worth having one day, but it changes what a caller gets on failure and has nothing to do with stale script values. Sharing only the closing steps leaves the loops alone.

The method AddFrameToDevicePositionWithoutMovingData already publishes both values, but its closing sequence is different. It saves to ProjectDirectory and activates the frame after saving and reporting, and it returns MP_TASK_FAILED without publishing if that activation is refused. Forcing it into the shared sequence would need extra parameters for the directory and the order. Instead I put the publishing into its own small method, PublishFrameToScripts, and let this method call it at the point where it stores the variables today.

Missing residual statistics need care. The overload that accepts them may be handed null, and today that add can succeed because nothing reads them in the closing steps. Reading RMSError from a null reference would throw, and the caller would get MP_TASK_FAILED for a frame that is already stored and saved. That would turn a working call into a failure.

Skipping RMS in that case is no better, because AlignmentName would describe the new frame while RMS still described the old one. Zero would be worse still, since it reads as a perfect fit. I store double.NaN, which is a number type that says there is no value. A plain limit check such as RMS < 0.1 is then false. A frame whose statistics object exists but was never filled keeps publishing whatever RMSError it holds, as the first overload does now.

The same rule reaches the two places that publish already. If a frame there has no statistics object, the present code throws and reports a failure; with the new lines it publishes NaN and carries on. I think that is right, because the frame itself is fine. A frame that cannot be read back at all is another matter: the publishing step throws on it, and the caller gets the failure code. For the three methods that do not publish today, this is stricter when no report is requested, but success for a frame that is not there would be misleading.

With several device positions there is a choice between publishing once after the loop and publishing for each position. I publish for each. Every pass overwrites the pair, so after a full run the values belong to the last position processed. If a later position throws, they belong to the last one that was completed. When every name is skipped nothing is published, and the method still returns success as the comment after the loop says. Publishing after the loop would need extra state to tell these cases apart.

A failure in the script handle itself now matters in more places. If StoreVariable throws, the overload with residual statistics returns MP_TASK_FAILED although the frame is saved, and a list method stops before its remaining positions. The first overload already carries that risk for its own single frame. I accept it, since a success code beside stale variables is exactly what I want to end. It still has to be checked that the handle may be used from the thread on which callers passing runWithoutThread run, and that no caller relies on the old values surviving.

The shared method looks the frame up once and uses that instance for drawing, logging, reporting and publishing. At present some copies look it up three times by the same name. Since nothing in the closing steps stores another frame, the result is probably the same object each time. The file's opening comment describes the order of work up to saving, so I extend it with the report and the script variables.

A test should seed the variables with an older name and number, add a frame with residual statistics of 0.04, and expect the new name and 0.04. A second should pass null statistics and expect success with NaN. A third should add to two positions and expect the name the frame has in the second, and a list holding only unknown names should leave the seeded values untouched. It is also worth pinning that a refused activation in AddFrameToDevicePositionWithoutMovingData still publishes nothing, and that AddToReport set to false adds no report entry while the variables are still set.

@@ -5,7 +5,9 @@
  * resolves a target device position name and adds the tree view entry on the UI thread, where the
  * names passed by ref may come back changed. It then stores the frame under the resulting name,
  * optionally activates it, draws it, and writes the device position project file and the tree
- * details. The add, update and reassign methods catch and log every exception and return an
+ * details. The overloads that take a matrix also add the frame to the report when asked, and
+ * publish its name and RMS error as the script variables AlignmentName and RMS.
+ * The add, update and reassign methods catch and log every exception and return an
  * MPError code that starts as MP_TASK_FAILED and becomes MP_TASK_SUCCESS only after the last step.
  * The two active-frame getters return null instead.
  */
@@ -195,36 +197,7 @@
                 {
                     SetFrameActiveinDevicePosition(deviceDisplayName, frameDisplayName);
                 }
-                // Each matrix value is logged with three decimals and a trailing comma. For
-                // example, {1, 0.5} logs as "1.000,0.500,".
-                var doubleMatrixString = "";
-                foreach (var doubleValue in transformationMatrix.ToList())
-                {
-                    doubleMatrixString += doubleValue.ToString("F3") + ",";
-                }
-                LogError.logger.Info("input double matrix double array:  " + doubleMatrixString);
-            
-                VisualizeUtilities.AddFrame(DevicePositionsContainer.GetData(deviceDisplayName).GetFrame(frameDisplayName), frameDisplayName);
-                LogError.logger.Info("Added new frame frameDisplayName. Details: " + DevicePositionsContainer.GetData(deviceDisplayName).GetFrame(frameDisplayName)?.ToString() + ". Device Position Details:  " + DevicePositionsContainer.GetData(deviceDisplayName).AllToString(","));
-               
-                UpdateDevicePositionsProjectFile(deviceDisplayName);
-                SaveTreeDetails();
-                // The stored frame is fetched again after saving. It feeds the report and the
-                // script variables below.
-                AlignmentFrame addedFrame = DevicePositionsContainer.GetData(deviceDisplayName).GetFrame(frameDisplayName);
-
-                // Report entry is optional and uses the frame already stored in the device
-                // position, not a new object.
-                if (alignmentInformation.AddToReport)
-                {
-                    //NOTE: The frame should already be added to the device position at this point. So just add it to the report.
-                    AddItemsToReport(new List<IReportable> { addedFrame }, true);
-                }
-                // AlignmentName and RMS are published to the script handle last. An exception here
-                // still returns MP_TASK_FAILED, although the frame has already been stored and
-                // saved.
-                MainWindowModel.ScriptHandle.StoreVariable("AlignmentName", frameDisplayName);
-                MainWindowModel.ScriptHandle.StoreVariable("RMS", addedFrame.ResidualStatistics.RMSError);
+                CompleteMatrixFrameAddition(transformationMatrix, deviceDisplayName, frameDisplayName, alignmentInformation.AddToReport);
                 returnValue = MPError.ErrorCode.MP_TASK_SUCCESS;
             }
             catch (Exception e)
@@ -312,27 +285,9 @@
                     // itself does not use it otherwise.
                     SetFrameActiveinDevicePosition(deviceDisplayName, frameDisplayName, runWithoutThread: runWithoutThread);
                 }
-                // Matrix values are logged to three decimals, each followed by a comma.
-                var doubleMatrixString = "";
-                foreach (var doubleValue in transformationMatrix.ToList())
-                {
-                    doubleMatrixString += doubleValue.ToString("F3") + ",";
-                }
-                LogError.logger.Info("input double matrix double array:  " + doubleMatrixString);
-                VisualizeUtilities.AddFrame(DevicePositionsContainer.GetData(deviceDisplayName).GetFrame(frameDisplayName), frameDisplayName);
-                LogError.logger.Info("Added new frame frameDisplayName. Details: " + DevicePositionsContainer.GetData(deviceDisplayName).GetFrame(frameDisplayName)?.ToString() + ". Device Position Details:  " + DevicePositionsContainer.GetData(deviceDisplayName).AllToString(","));
-                // Persistence order is the same as the other overloads: the device position file
-                // first, then the tree details.
-                UpdateDevicePositionsProjectFile(deviceDisplayName);
-                SaveTreeDetails();
-
-                // For the report, the frame is looked up by name in the device position so the
-                // stored instance is the one reported.
-                if (alignmentInformation.AddToReport)
-                {
-                    //NOTE: The frame should already be added to the device position at this point. So just add it to the report.
-                    AddItemsToReport(new List<IReportable> { DevicePositionsContainer.GetData(deviceDisplayName).GetFrame(frameDisplayName) }, true);
-                }
+                // The RMS error published to scripts here is the one from the caller's residual
+                // statistics, or NaN when none were supplied.
+                CompleteMatrixFrameAddition(transformationMatrix, deviceDisplayName, frameDisplayName, alignmentInformation.AddToReport);
                 returnValue = MPError.ErrorCode.MP_TASK_SUCCESS;
             }
             catch (Exception e)
@@ -475,30 +430,9 @@
                     {
                         SetFrameActiveinDevicePosition(deviceDisplayName, frameDisplayName);
                     }
-                    var doubleMatrixString = "";
-                    foreach (var doubleValue in transformationMatrix.ToList())
-                    {
-                        doubleMatrixString += doubleValue.ToString("F3") + ",";
-                    }
-                    LogError.logger.Info("input double matrix double array:  " + doubleMatrixString);
-                
-                    // The frame drawn is the instance stored in this device position, read back by
-                    // the name the tree view settled on.
-                    VisualizeUtilities.AddFrame(DevicePositionsContainer.GetData(deviceDisplayName).GetFrame(frameDisplayName), frameDisplayName);
-                    LogError.logger.Info("Added new frame frameDisplayName. Details: " + DevicePositionsContainer.GetData(deviceDisplayName).GetFrame(frameDisplayName)?.ToString() + ". Device Position Details:  " + DevicePositionsContainer.GetData(deviceDisplayName).AllToString(","));
-                    // Each device position's project file is written inside the loop, and the tree
-                    // details are saved after every position, not once at the end.
-                    UpdateDevicePositionsProjectFile(deviceDisplayName);
-                    SaveTreeDetails();
-
-                    // The stored frame is fetched so that the report entry for this pass refers to
-                    // this device position's frame.
-                    AlignmentFrame addedFrame = DevicePositionsContainer.GetData(deviceDisplayName).GetFrame(frameDisplayName);
-                    if (alignmentInformation.AddToReport)
-                    {
-                        //NOTE: The frame should already be added to the device position at this point. So just add it to the report.
-                        AddItemsToReport(new List<IReportable> { addedFrame }, true);
-                    }
+                    // Drawing, saving and reporting run for every position. The script variables are
+                    // overwritten on each pass, so they end up describing the last one processed.
+                    CompleteMatrixFrameAddition(transformationMatrix, deviceDisplayName, frameDisplayName, alignmentInformation.AddToReport);
                 }
                 // Success is returned once the loop ends, even when every name was skipped. For
                 // example, a list holding only unknown names adds nothing and still returns
@@ -587,24 +521,9 @@
                         // runWithoutThread is passed through unchanged for each activation.
                         SetFrameActiveinDevicePosition(deviceDisplayName, frameDisplayName, runWithoutThread: runWithoutThread);
                     }
-                    var doubleMatrixString = "";
-                    foreach (var doubleValue in transformationMatrix.ToList())
-                    {
-                        doubleMatrixString += doubleValue.ToString("F3") + ",";
-                    }
-                    LogError.logger.Info("input double matrix double array:  " + doubleMatrixString);
-                    VisualizeUtilities.AddFrame(DevicePositionsContainer.GetData(deviceDisplayName).GetFrame(frameDisplayName), frameDisplayName);
-                    LogError.logger.Info("Added new frame frameDisplayName. Details: " + DevicePositionsContainer.GetData(deviceDisplayName).GetFrame(frameDisplayName)?.ToString() + ". Device Position Details:  " + DevicePositionsContainer.GetData(deviceDisplayName).AllToString(","));
-                    // Each device position's project file and the tree details are saved inside
-                    // the loop, per processed position.
-                    UpdateDevicePositionsProjectFile(deviceDisplayName);
-                    SaveTreeDetails();
-
-                    if (alignmentInformation.AddToReport)
-                    {
-                        //NOTE: The frame should already be added to the device position at this point. So just add it to the report.
-                        AddItemsToReport(new List<IReportable> { DevicePositionsContainer.GetData(deviceDisplayName).GetFrame(frameDisplayName) }, true);
-                    }
+                    // Runs once per processed position, so the script variables end up describing
+                    // the last one.
+                    CompleteMatrixFrameAddition(transformationMatrix, deviceDisplayName, frameDisplayName, alignmentInformation.AddToReport);
                 }
                 // Reached only if no pass threw. Skipped names do not affect the result.
                 returnValue = MPError.ErrorCode.MP_TASK_SUCCESS;
@@ -616,6 +535,57 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finishes adding a frame that was built from a matrix and is already stored in the device position:
+        /// logs, draws and saves it, reports it when requested and publishes it to the scripts.
+        /// </summary>
+        private void CompleteMatrixFrameAddition(double[] transformationMatrix, string deviceDisplayName, string frameDisplayName, bool addToReport)
+        {
+            // Each matrix value is logged with three decimals and a trailing comma. For
+            // example, {1, 0.5} logs as "1.000,0.500,".
+            var doubleMatrixString = "";
+            foreach (var doubleValue in transformationMatrix.ToList())
+            {
+                doubleMatrixString += doubleValue.ToString("F3") + ",";
+            }
+            LogError.logger.Info("input double matrix double array:  " + doubleMatrixString);
+
+            // The stored instance is read back by name and used for every step below.
+            DevicePosition devicePosition = DevicePositionsContainer.GetData(deviceDisplayName);
+            AlignmentFrame addedFrame = devicePosition.GetFrame(frameDisplayName);
+            VisualizeUtilities.AddFrame(addedFrame, frameDisplayName);
+            LogError.logger.Info("Added new frame frameDisplayName. Details: " + addedFrame?.ToString() + ". Device Position Details:  " + devicePosition.AllToString(","));
+
+            // The device position file is written first, then the tree details.
+            UpdateDevicePositionsProjectFile(deviceDisplayName);
+            SaveTreeDetails();
+
+            if (addToReport)
+            {
+                //NOTE: The frame should already be added to the device position at this point. So just add it to the report.
+                AddItemsToReport(new List<IReportable> { addedFrame }, true);
+            }
+            // Publishing comes last. An exception here still makes the calling method return
+            // MP_TASK_FAILED, although the frame has already been stored and saved.
+            PublishFrameToScripts(addedFrame, frameDisplayName);
+        }
+
+        /// <summary>
+        /// Stores the frame's name and RMS error in the script variables AlignmentName and RMS.
+        /// </summary>
+        private void PublishFrameToScripts(AlignmentFrame frame, string frameDisplayName)
+        {
+            MainWindowModel.ScriptHandle.StoreVariable("AlignmentName", frameDisplayName);
+            // Without residual statistics RMS becomes NaN, so that the value of an earlier
+            // alignment is not taken for this one.
+            if (frame.ResidualStatistics == null)
+            {
+                MainWindowModel.ScriptHandle.StoreVariable("RMS", double.NaN);
+                return;
+            }
+            MainWindowModel.ScriptHandle.StoreVariable("RMS", frame.ResidualStatistics.RMSError);
         }
 
         #region Shared
@@ -798,8 +768,7 @@
                 }
                 // The alignment name and RMS error are exposed to scripts only after a successful
                 // activation or when activation was not requested.
-                MainWindowModel.ScriptHandle.StoreVariable("AlignmentName", frameDisplayName);
-                MainWindowModel.ScriptHandle.StoreVariable("RMS", newFrame.ResidualStatistics.RMSError);
+                PublishFrameToScripts(newFrame, frameDisplayName);
                 returnValue = MPError.ErrorCode.MP_TASK_SUCCESS;
             }
             catch (Exception e)
